A TCP scan finds open service ports but never gives a name. Every item it reports has an empty Name, so a device found only by the scan shows up as a bare IP address. mDNS results, by contrast, carry a readable instance name. Many LAN hosts have a reverse-DNS name from the router, such as a NAS or a camera.

The scan should be able to look that name up and attach it to the items of a host that answered. This must be opt-in: existing callers keep today's immediate, unnamed results. A slow or missing lookup must not stall the scan or break cancellation.

Today `ScanServices` works through every address. Within each address it tries the ADB port and then `ServicePorts`, with a shared `SemaphoreSlim(64)` limiting how many connects run at once. As soon as `Open` succeeds it calls `found` with a fresh `DiscoveryItem`. That item has an `Address` of `host:port`, a `Kind` of "ADB" or "TCP" and the `Adb` flag, and nothing sets `Name`, so it stays at its default of "". `LanDevice.Merge` only takes a name when `item.Name` is not blank. So a device known only from the scan never gets one, while the same device found through `ParseMdns` does. That is the gap. The address is the only label the scan can offer, even though the local resolver often knows a name for it.

I want an optional trailing parameter, `bool resolveNames = false`, on `ScanServices`. Existing calls pass six arguments, and the test builds its own `found` list, so both still compile and behave exactly as now. When the flag is off, the per-port path still calls `found` the moment a port opens, with Name "". When it is on, the host's open ports are collected first. After all of its connects finish, one reverse lookup runs for that host, and every open port is then reported with the resolved name.

I considered calling `found` immediately and then calling it again later with a named copy. The other option was resolving inside each port's lambda. Calling twice would depend on `Merge` tolerating duplicates and would send callers two events per port. Resolving per port would repeat the same lookup up to nine times for one host. Holding the ports back until the lookup is done gives one lookup per responsive host and one item per open port. The name is also present on the first item a caller sees. The cost is that results for that host arrive slightly later, and that is why the delay only happens when the caller asks for names.

The lookup itself goes into a new `ResolveName`, modeled on `Open`. It starts `Dns.GetHostEntryAsync(host)`, and I chain a `ContinueWith` that observes the exception so an abandoned lookup does not leave an unobserved fault. It races the lookup against `Task.Delay(NameTimeoutMs, token)`, then calls `token.ThrowIfCancellationRequested()`. That way cancellation behaves as it does in `Open`: the delay finishes early as cancelled and the throw follows. `GetHostEntryAsync` takes no token, so the race is the only way to stop waiting for it.

The timeout is a separate constant, `NameTimeoutMs = 1500`, rather than the connect timeout. The connect timeout is 400 ms by default, which suits a SYN to a LAN host. A reverse query may go to the router and beyond, and on hosts without a PTR record it can take longer to fail. With one lookup per responsive host, a longer limit is affordable.

The result needs some cleaning. Some resolvers return the address itself as `HostName` when no PTR exists, and an IP as a "name" would override nothing useful and look like a name. So if the trimmed name parses with `IPAddress.TryParse`, I return "". A trailing dot from a fully qualified answer is trimmed too. Any failure, whether a socket error or a timeout, also yields "". In that case the items look the same as today's, and `Merge` simply skips the blank name.

Concurrency needs care. Unbounded lookups after a large scan could flood the resolver, so the lookup waits on the same `gate` and releases it in a `finally`, just like a connect. The open ports are collected in a `List<int>` guarded with `lock`, because the port lambdas complete on worker threads. The count is read only after `Task.WhenAll` over the ports has finished, so every add has happened by then. I report ports through `ports.Where(open.Contains)`, so they come out in probe order, not completion order. The building of a `DiscoveryItem` moves into a small `Item` helper, so the immediate path and the deferred path produce identical items except for the name.

Here is an example with `port` 5555, so `ports` is 5555, 80, 443, 8080, 8443, 445, 554, 8008, 8009. Take host 192.168.1.20, where 445 and 80 answer and the PTR is "nas.lan.". Today, `found` receives "192.168.1.20:445" and "192.168.1.20:80" in whichever order the connects finish, both with Kind "TCP" and Name "". The new code with the flag off does exactly the same. With the flag on, it receives "192.168.1.20:80" and then "192.168.1.20:445", both with Name "nas.lan", and `progress` is called only after that. A host where nothing answers never triggers a lookup and reports progress as before. For a host whose only open port is 5555 with no PTR record, the flag-on result is a single item with Kind "ADB", Adb true and Name "".

`Open`, `ParseMdns` and `LanRange` stay as they are. I also correct the header comment and the doc comment on `ScanServices`. They need to say that names may come from reverse lookups and that, with the flag on, a host's items are held until its lookup ends. Callers that rely on worker-thread callbacks keep that guarantee in both modes.

A test should pin down several things. A scan without the flag against a local listener must still yield items with empty names. A scan with the flag on loopback must report the open port once, with a non-empty name that does not parse as an IP address, or with an empty name where the resolver has no PTR. The test also has to check that the callback order follows the port order. Cancelling the token during the name phase should still end the whole task with an `OperationCanceledException`.

@@ -1,4 +1,5 @@
-// LAN discovery: adb's mDNS answers, a TCP connect scan of service ports, and this machine's IPv4 ranges.
+// LAN discovery: adb's mDNS answers, a TCP connect scan of service ports (optionally named by reverse DNS),
+// and this machine's IPv4 ranges.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 internal static class Discovery {
     // The ports whose services LanDevice names: web, NAS, camera and cast.
     static readonly int[] ServicePorts = { 80, 443, 8080, 8443, 445, 554, 8008, 8009 };
+    // How long a reverse lookup of a host with open ports may take before it counts as nameless.
+    const int NameTimeoutMs = 1500;
 
     // Lines read "NAME  _service._tcp.  host:port"; the header and anything else are skipped.
     public static List<DiscoveryItem> ParseMdns(string output) {
@@ -31,20 +34,37 @@
         return items;
     }
 
-    // Tries port and the service ports of every address, 64 connects at a time; found and progress
-    // are called from worker threads.
-    public static async Task ScanServices(IList<string> addresses, int port, CancellationToken token, Action<DiscoveryItem> found, Action<int, int> progress, int? timeoutMs) {
+    // Tries port and the service ports of every address, 64 connects and lookups at a time; found and
+    // progress are called from worker threads. With resolveNames, the open ports of a host are held back
+    // until its reverse DNS lookup ends and are then reported together, in port order, with that name.
+    public static async Task ScanServices(IList<string> addresses, int port, CancellationToken token, Action<DiscoveryItem> found, Action<int, int> progress, int? timeoutMs, bool resolveNames = false) {
         var ports = new[] { port }.Concat(ServicePorts.Where(p => p != port)).ToArray();
         var gate = new SemaphoreSlim(64);
         int done = 0;
         await Task.WhenAll(addresses.Select(async host => {
+            var open = new List<int>();
             await Task.WhenAll(ports.Select(async p => {
                 await gate.WaitAsync(token);
-                try { if (await Open(host, p, timeoutMs ?? 400, token)) found(new DiscoveryItem { Address = host + ":" + p, Kind = p == port ? "ADB" : "TCP", Adb = p == port }); }
+                try {
+                    if (!await Open(host, p, timeoutMs ?? 400, token)) return;
+                    if (!resolveNames) found(Item(host, p, port, ""));
+                    else lock (open) open.Add(p);
+                }
                 finally { gate.Release(); }
             }));
+            if (open.Count > 0) {
+                string name;
+                await gate.WaitAsync(token);
+                try { name = await ResolveName(host, token); }
+                finally { gate.Release(); }
+                foreach (var p in ports.Where(open.Contains)) found(Item(host, p, port, name));
+            }
             progress(Interlocked.Increment(ref done), addresses.Count);
         }));
+    }
+
+    static DiscoveryItem Item(string host, int p, int port, string name) {
+        return new DiscoveryItem { Address = host + ":" + p, Name = name, Kind = p == port ? "ADB" : "TCP", Adb = p == port };
     }
 
     static async Task<bool> Open(string host, int port, int timeoutMs, CancellationToken token) {
@@ -56,6 +76,20 @@
             token.ThrowIfCancellationRequested();
             return first == connect && connect.Status == TaskStatus.RanToCompletion;
         }
+    }
+
+    // The reverse DNS name of host without its trailing dot, or "" when it has none, the answer is only
+    // an address again, or the lookup takes longer than NameTimeoutMs.
+    static async Task<string> ResolveName(string host, CancellationToken token) {
+        var lookup = Dns.GetHostEntryAsync(host);
+        // A lookup left behind cannot be cancelled; its failure is observed here.
+        lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        var first = await Task.WhenAny(lookup, Task.Delay(NameTimeoutMs, token));
+        token.ThrowIfCancellationRequested();
+        if (first != lookup || lookup.Status != TaskStatus.RanToCompletion) return "";
+        var name = (lookup.Result.HostName ?? "").Trim().TrimEnd('.');
+        IPAddress parsed;
+        return name.Length == 0 || IPAddress.TryParse(name, out parsed) ? "" : name;
     }
 }
 
